The stdin host can only move time forward by a fixed "wait N", so every script or test has to guess how long a level, a scene load or a page change takes. A guess that is too short misses the moment, and one that is too long wastes frames and can skip past short effects or sounds. I want a way to run frames until something a player would notice happens, such as a scene, page, text, button, effect, sound, fuel level or truck position, with an upper time limit. When that limit runs out first, the printed line should say so clearly. Everything that works today should behave exactly as it does now.

The host's command loop moves time in one way only. "wait" turns its seconds into a frame count by dividing by Time.deltaTime and rounding, runs that many Time.Frame calls, then prints and returns the Seen line. "wait 1" is 50 frames and "wait 0.5" is 25. Nothing between the first and last of those frames is reported. A driver that wants to know when LevelComplete appears, when the scene becomes "All Levels", or when the player passes the fuel can has two choices. It can issue many short waits and parse each line, or it can guess one long wait and hope. Either way the driver repeats logic the host already has: Seen and Shown know exactly what counts as visible, and Click's lookup knows exactly which button is clickable.

The missing piece is a conditional wait: run frames until a stated condition holds, with a limit in seconds. I will call the verb "until" and give it the form "until seconds kind what", for example "until 30 page LevelComplete" or "until 5 scene All Levels". Command already splits the line into the verb and the rest. I split the rest into at most three parts, so the argument after the kind can contain spaces. That matters for "All Levels" and for text conditions written the way Seen prints them, such as "Score: 10".

I considered matching a free substring against the whole Seen line, because that would be a few lines of code. It is ambiguous, though. "page Level" would match "LevelSelection", "LevelFailed" and "LevelComplete" alike. A text search would also match a label whose content happens to equal a page name. Conditions that ask the game objects directly avoid this and are cheaper than building the full Seen string every frame. So each kind becomes a predicate built once, before any frame runs:
- scene compares SceneManager.GetActiveScene().name.
- page and level look for an active entry of that name in the static pages and levels lists, testing activeSelf just as Seen does.
- text matches a shown text in Seen's "name: text" form.
- button is true when the same lookup Click uses finds a shown, interactable button for "Type.Method".
- effect and sound use the same filters Seen uses.
- fuel holds when the shown fuel bar's fillAmount is at or below the given value.
- past holds when an active truck of the given name has reached a given x.

To guarantee the conditions and the printed line never disagree, I move Seen's filters into small helpers and have both Seen and the conditions call them. ShownTexts yields the "name: text" strings for texts that pass Shown. Effects yields the distinct names of particle systems whose emissionRate is above zero. Playing yields the audio sources that are playing and not muted. ShownFuel returns the fuel image when UIHandlerBase.Instance, its fuelLevelImg and Shown all agree, and null otherwise. Seen's output must not change by a character. The text strings, the Distinct effect names, the clip name with pitch appended when it is not 1, and the two-decimal fuel figure all come out as before, only through the helpers.

Click's lookup moves into FindButton for the same reason. It is the same FirstOrDefault over the registered buttons, matching the component's type name plus the method, Shown and interactable. Click calls it with a[0] and still reports "no button shown for" when the default tuple comes back. The "button" condition casts the found button to bool through Object's conversion, the same test Click makes with !b.button. Keeping one lookup means "until 5 button UiHandler.NextLevel" followed by "click UiHandler.NextLevel" cannot disagree about whether the button is there.

The frame arithmetic also becomes shared. Frames(seconds) does the rounding that wait did inline, so "wait 0.5" still runs 25 frames, and "until 0.5 ..." allows at most 25. A zero or negative limit gives no frames, as a zero wait does today.

Timing semantics need care. The predicate is tested before each frame. A condition that already holds runs no frame and prints at once, and the loop stops right after the frame that makes the condition true. I write the loop as "while not (ok = met()) and run < limit, run a frame". This records whether the last test succeeded, so when the limit is reached the condition has still been checked once after the final frame. Without that final check, a condition that becomes true on exactly the last allowed frame would be reported as a timeout.

The result has to fit how the program is driven. Tests call Program.Command and keep the last non-null return as the current view, so "until" returns a string just as wait does, and Main's loop ignores returns anyway. On success the printed and returned line is the plain Seen line. On timeout it is prefixed with "timeout after X s waiting for kind what | ", where X is the number of frames run times Time.deltaTime with two decimals. That makes a failed wait obvious to a human reading the output and to any assertion that looks at the start of the line. The invariant culture that Start sets keeps the decimal point a dot.

Errors follow the existing convention. Command throws, and Main prints the usage line. A missing limit, kind or argument is an out-of-range index on the split array. A bad number fails in float.Parse. An unknown kind throws ArgumentException from the default branch. Because the predicate is built before the loop, and because fuel and past parse their numbers while it is being built, a malformed command fails before any frame runs and the game state is untouched. The usage line in Main gains the new verb so someone typing by hand can discover it. The comment in Command about which verbs throw without an argument now includes until, and Click's comment about buttons that share a target and method moves with the lookup into FindButton.

Scene changes during the wait are handled naturally. The page and level predicates read the static lists each time, not a snapshot. When a deferred LoadScene builds the next scene at the end of a frame, NewScene clears those lists and the scene's builder refills them, and the next test sees the new scene's pages. The truck predicate uses FindObjectsOfType, which skips inactive objects, so the two Opponent trucks only count while their level is active. "past Opponent 50" therefore means the opponent of the current level.

Here are concrete cases. In the menu scene, "until 2 scene All Levels" with nothing clicked currently falls to the default branch, throws ArgumentException, and Main prints the usage line with no frame run. With the new code it runs 2 / 0.02 = 100 frames. The scene name never changes, so it prints "timeout after 2.00 s waiting for scene All Levels | Menu | pages: ..." followed by the rest of the usual Seen parts. If LevelComplete is already active, "until 30 page LevelComplete" runs zero frames and prints the plain Seen line. "wait 1" still runs 50 frames and prints exactly what it did before.

A test should pin down four things. First, a condition already true runs no frame. Second, a page condition stops on the first frame where the page is active, which a later "wait 0" line can confirm. Third, a timeout prefixes the line and consumes exactly the rounded frame count. Fourth, Seen's output for an ordinary wait is unchanged, including the effects and sounds parts and the fuel line. A malformed "until 5 bogus x" should leave the scene as it was.

@@ -39,7 +39,7 @@
         for (string line; (line = Console.ReadLine()) != null;)
         {
             try { Command(line); }
-            catch (Exception) { Console.WriteLine("commands: click Type.Method [value] | touch down|up | axis Vertical|Horizontal value | key Space|A | wait seconds"); }
+            catch (Exception) { Console.WriteLine("commands: click Type.Method [value] | touch down|up | axis Vertical|Horizontal value | key Space|A | wait seconds | until seconds scene|page|level|text|button|effect|sound|fuel|past what"); }
         }
     }
 
@@ -69,7 +69,7 @@
         // "LevelSelectionHandler.PlayLevel 1".
         string[] w = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         // With no argument, touch ends the touch and click reports that no button is shown, while
-        // axis, key and wait throw, so Main prints the usage line.
+        // axis, key, wait and until throw, so Main prints the usage line.
         string arg = w.Length > 1 ? w[1] : "";
         switch (w.Length > 0 ? w[0] : "")
         {
@@ -86,10 +86,14 @@
             case "wait":
                 // The wait is rounded to whole frames of 0.02 s: "wait 1" runs 50 frames and "wait
                 // 0.5" runs 25. A zero or negative wait runs none but still prints.
-                for (int i = (int)Math.Round(float.Parse(arg) / Time.deltaTime); i > 0; i--) Time.Frame();
+                for (int i = Frames(arg); i > 0; i--) Time.Frame();
                 string seen = Seen();
                 Console.WriteLine(seen);
                 return seen;
+            // "until 30 page LevelComplete" runs frames until the condition holds, for at most the
+            // given seconds, and then prints like wait. The rest of the line after the kind stays
+            // one argument, so "until 5 scene All Levels" works.
+            case "until": return Until(arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
             case "": break;
             // An unknown verb throws, and Main then prints the usage line.
             default: throw new ArgumentException(line);
@@ -103,9 +107,7 @@
     /// </summary>
     static void Click(string[] a)
     {
-        // Several buttons can share a target and method, such as the Menu buttons that call GoMenu
-        // on three pages; the one that is clicked is the one whose page is shown.
-        var b = buttons.FirstOrDefault(b => b.target.GetType().Name + "." + b.method == a[0] && Shown(b.button.gameObject) && b.button.interactable);
+        var b = FindButton(a[0]);
         // When nothing matches, FirstOrDefault gives the default tuple, whose null button tests
         // false through Object's bool conversion.
         if (!b.button)
@@ -124,6 +126,79 @@
         catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
     }
 
+    /// <summary>
+    /// The first registered button for "Type.Method" that is shown and interactable, or the default
+    /// tuple when there is none. Click and until's button condition both use it, so they agree.
+    /// </summary>
+    static (Button button, Component target, string method) FindButton(string name)
+    {
+        // Several buttons can share a target and method, such as the Menu buttons that call GoMenu
+        // on three pages; the one found is the one whose page is shown.
+        return buttons.FirstOrDefault(b => b.target.GetType().Name + "." + b.method == name && Shown(b.button.gameObject) && b.button.interactable);
+    }
+
+    // Seconds to whole frames of Time.deltaTime, rounded; wait runs this many and until allows at most this many.
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+
+    /// <summary>
+    /// a[0] is the limit in seconds, a[1] the kind of condition and a[2] the rest of the line. The
+    /// condition is tested before each frame, so one that already holds runs no frame, and the
+    /// frames stop right after the one that makes it hold. The Seen line is printed and returned as
+    /// wait does, with a timeout part in front when the limit passes first.
+    /// </summary>
+    static string Until(string[] a)
+    {
+        int limit = Frames(a[0]);
+        // The condition is built before any frame runs, so a bad kind or argument throws with the
+        // game untouched and Main prints the usage line.
+        Func<bool> met = Condition(a[1], a[2]);
+        bool ok;
+        int run = 0;
+        // The test after the last allowed frame still counts, so a condition that turns true on
+        // that frame is met, not timed out.
+        while (!(ok = met()) && run < limit)
+        {
+            Time.Frame();
+            run++;
+        }
+        string seen = Seen();
+        if (!ok) seen = $"timeout after {run * Time.deltaTime:0.00} s waiting for {a[1]} {a[2]} | " + seen;
+        Console.WriteLine(seen);
+        return seen;
+    }
+
+    /// <summary>
+    /// Turns a kind and its argument into a test of what a player would see, using the same rules
+    /// as Seen, so a met condition is always visible in the line that follows.
+    /// </summary>
+    static Func<bool> Condition(string kind, string arg)
+    {
+        switch (kind)
+        {
+            case "scene": return () => SceneManager.GetActiveScene().name == arg;
+            // Pages and levels are read from the lists at each test, so a scene built during the
+            // wait is seen with its own pages.
+            case "page": return () => pages.Any(p => p.activeSelf && p.name == arg);
+            case "level": return () => levels.Any(l => l.activeSelf && l.name == arg);
+            // The argument is written as Seen prints it, "object name: text", such as "Score: 10".
+            case "text": return () => ShownTexts().Contains(arg);
+            case "button": return () => (bool)FindButton(arg).button;
+            case "effect": return () => Effects().Contains(arg);
+            // Sounds match on the clip name alone, whatever the pitch.
+            case "sound": return () => Playing().Any(s => s.clip.name == arg);
+            // "fuel 0.2" holds once the shown fuel bar is at or below 0.2.
+            case "fuel":
+                float level = float.Parse(arg);
+                return () => ShownFuel() is Image f && f.fillAmount <= level;
+            // "past Player 100" holds once an active truck of that name is at x 100 or beyond.
+            case "past":
+                string[] w = arg.Split(' ');
+                float x = float.Parse(w[1]);
+                return () => Object.FindObjectsOfType<TruckController>().Any(t => t.name == w[0] && t.transform.position.x >= x);
+            default: throw new ArgumentException(kind);
+        }
+    }
+
     static bool Shown(GameObject g)
     {
         // A disabled Canvas anywhere up the parent chain hides the object even when it is active,
@@ -140,25 +215,35 @@
         // " at the end.
         List<string> s = new() { SceneManager.GetActiveScene().name, "pages: " + string.Join(" ", pages.Where(p => p.activeSelf).Select(p => p.name)) };
         s.AddRange(levels.Where(l => l.activeSelf).Select(l => "level: " + l.name));
-        // Only texts that pass Shown are printed, each as "object name: text".
-        s.AddRange(Object.FindObjectsOfType<Text>().Where(t => Shown(t.gameObject)).Select(t => t.name + ": " + t.text));
+        s.AddRange(ShownTexts());
         // The fuel bar is printed with two decimals, and only while its image is shown.
-        if (UIHandlerBase.Instance && UIHandlerBase.Instance.fuelLevelImg && Shown(UIHandlerBase.Instance.fuelLevelImg.gameObject))
-            s.Add($"fuel {UIHandlerBase.Instance.fuelLevelImg.fillAmount:0.00}");
+        Image fuel = ShownFuel();
+        if (fuel)
+            s.Add($"fuel {fuel.fillAmount:0.00}");
         // Each truck prints its position to one decimal, its z angle in whole degrees and its
         // speed as the length of its body's velocity.
         foreach (TruckController t in Object.FindObjectsOfType<TruckController>())
             s.Add($"{t.name} ({t.transform.position.x:0.0}, {t.transform.position.y:0.0}) angle {t.transform.eulerAngles.z:0} speed {t.rb.velocity.magnitude:0.0}");
         if (CamFollow2D.instance)
             s.Add($"camera x {CamFollow2D.instance.transform.position.x:0.0}");
-        // A particle system counts as an effect while its emission rate is above zero; Distinct
-        // merges the player's two "fire" effects into one name.
-        s.Add("effects: " + string.Join(" ", Object.FindObjectsOfType<ParticleSystem>().Where(p => p.emissionRate > 0).Select(p => p.name).Distinct()));
-        // A sound is a source that is playing and not muted, printed by clip name, with the pitch
-        // added when it is not 1.
-        s.Add("sounds: " + string.Join(" ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && !a.mute).Select(a => a.clip.name + (a.pitch == 1 ? "" : $" pitch {a.pitch:0.00}"))));
+        s.Add("effects: " + string.Join(" ", Effects()));
+        // Each playing sound is printed by clip name, with the pitch added when it is not 1.
+        s.Add("sounds: " + string.Join(" ", Playing().Select(a => a.clip.name + (a.pitch == 1 ? "" : $" pitch {a.pitch:0.00}"))));
         return string.Join(" | ", s);
     }
+
+    // Only texts that pass Shown count, each as "object name: text".
+    static IEnumerable<string> ShownTexts() => Object.FindObjectsOfType<Text>().Where(t => Shown(t.gameObject)).Select(t => t.name + ": " + t.text);
+
+    // The fuel bar's image while it is shown, otherwise null.
+    static Image ShownFuel() => UIHandlerBase.Instance && UIHandlerBase.Instance.fuelLevelImg && Shown(UIHandlerBase.Instance.fuelLevelImg.gameObject) ? UIHandlerBase.Instance.fuelLevelImg : null;
+
+    // A particle system counts as an effect while its emission rate is above zero; Distinct
+    // merges the player's two "fire" effects into one name.
+    static IEnumerable<string> Effects() => Object.FindObjectsOfType<ParticleSystem>().Where(p => p.emissionRate > 0).Select(p => p.name).Distinct();
+
+    // A sound is a source that is playing and not muted.
+    static IEnumerable<AudioSource> Playing() => Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying && !a.mute);
 
     /// <summary>
     /// Runs while SceneManager.loading is set, so no Awake runs until the whole scene exists and
